When a call to the central server throws, the error object that callers read is often misleading. A failed open or close leaves no trace of itself, and a failed scalar or non-query call is reported under the name of the data query. The text carries only the outermost message, so an underlying cause or the database provider's own codes are lost. Every failure caught here should name the method that failed and give the whole cause, without altering the error object owned by the data layer. Error code -1, return values and completed calls stay as they are.

This class is a thin static front for DACentreServer, and its promise is that callers read one objErr. After a call that completes, objErr is replaced with DACentreServer.objErr. That half of the contract works. The weak half is what happens when the data layer throws and the catch block here takes over, because the five methods do not agree on what to record.

The two connection methods record nothing. OpenConnection says so itself in its catch block: objErr keeps whatever it held before the call. A caller that gets false and then reads objErr sees either a blank object or the outcome of some earlier call. CloseConnection goes straight to returning false in the same way. For an access layer this is the worst place to be silent, since a failed open is usually the first thing anyone has to diagnose.

The query methods do record, but all three pass the literal "ExecuteDataQuery" to SetError. Suppose ExecuteScalarQuery hits an exception whose message is "Timeout expired". Today objErr gets code -1, the name ExecuteDataQuery and that text, and the method returns 0. Anyone following the name looks at the wrong call. With the right name passed in, the same input gives -1, ExecuteScalarQuery and "Timeout expired", and the return value is still 0.

The third problem is the text. Only ex.Message is kept, and the exception itself is then dropped. That matters for a static data layer in particular: if a static initializer in DACentreServer fails, for instance while it prepares its settings, the runtime raises a TypeInitializationException whose message says only that the type initializer threw an exception. The useful sentence sits in InnerException and is lost. So the text has to follow the InnerException chain, not stop at the top.

Provider failures lose something too. An OleDbException carries an Errors collection, and each OleDbError in it has a SQLState and a NativeError. Those two values are what one looks up to tell a missing table from a refused login, and they stay the same when the server's message language differs. Take an exception with the message "Invalid object name 'Orders'." and one provider error with SQLState 42S02 and native error 208. Today the recorded text is just the message. Afterwards it is "Invalid object name 'Orders'. [SQLState 42S02, native error 208]".

I append only the codes and not each OleDbError's message. The exception's own Message is normally built from those messages, so adding them again would mostly repeat it. The codes are the part that is missing. If the collection is empty, nothing is appended and the text is the message alone.

There is also a quieter fault in where the failure is written. After a completed call, objErr refers to the data layer's object, assuming BOError is a class, which the way it is constructed and handed around makes probable. Calling objErr.SetError in a catch block therefore writes into DACentreServer's own error object. Whether the data layer clears that object at the start of each call still has to be checked. If it does not, a -1 written here could come back as the apparent outcome of a later call that succeeded. Once the connection methods record failures as well, that risk would only grow.

For that reason a failure gets a fresh BOError, which is filled in first and assigned to objErr afterwards. The next completed call replaces it with the data layer's object, as it does now. A side effect is that code holding a reference to an earlier error object no longer has it rewritten by an exception caught here. Code that reads DACentreServer.objErr directly will not find these failures there either. I consider that right, since the data layer did not record them, but it is a difference a caller could notice.

I considered correcting the two wrong names and adding a SetError line to each connection method, and leaving it there. That would fix the labels, but the cause would still be cut to one message and the data layer's object would still be overwritten, and putting the full handling into five catch blocks invites the same copying slip that produced the wrong names. A single RecordFailure that takes the method name and the exception keeps each catch block at one call plus its return.

The other route is to push all five methods through one generic wrapper that takes the call as a delegate and a value to return on failure. It would remove more repetition, but it would also rework the success paths, which have nothing wrong with them. I would rather leave those alone and confine the change to what happens after an exception.

The text is built in two small steps: DescribeFailure walks the chain, and DescribeProviderErrors formats the codes of one OleDbException. Keeping them apart means an OleDbException that is wrapped inside another exception still gets its codes, placed right after its own message. Levels are joined with " -> ", outermost first, so the text always begins with the message that is recorded today. An exception that has no inner exception and is not an OleDbException yields exactly that message. If a wrapper already quotes its inner message, the sentence appears twice, which I accept in exchange for never losing one.

Code -1 stays, so anything testing for it keeps working, and so do the results false, null and 0. The remark in ExecuteScalarQuery that a failed call cannot be told from a real zero without checking objErr is still true, and now the check says which call failed. The comments that do become false are the ones in the file header and on objErr, along with the note in OpenConnection about nothing being recorded, so they have to follow the new behaviour. Code that matches the whole error text exactly would notice the longer form when there is an inner cause or a provider code; a match on how the text starts would not.

Tests should make the data layer throw from each of the five methods and check for -1, the name of that very method and the unchanged return value. A plain exception should give its bare message, and a wrapped one should give both messages in order. Another should complete one call, keep the error object it leaves, force an exception on the next, and confirm that the kept object is untouched while objErr is a different one. OleDbException has no public constructor, so the provider codes probably need a real failing query against a test database.

@@ -1,8 +1,9 @@
 /*
  * Forwards connection and query calls to the static DACentreServer layer. After each call that
  * completes, it replaces its own static objErr with DACentreServer.objErr, so callers read a
- * single error object. Exceptions are caught here: the connection methods return false, and the
- * query methods record code -1 in objErr and return null, 0 or false.
+ * single error object. Exceptions are caught here: every method then puts a new error in objErr,
+ * with code -1, the name of the method that failed and the whole cause, and returns false, null
+ * or 0. The error object of the data layer is never written to from this class.
  */
 using System;
 using System.Data.OleDb;
@@ -15,8 +16,10 @@
     public class BLCentreServer 
     {
         /// <summary>
-        /// Holds the last error copied from the data layer. It is overwritten after every call that
-        /// completes, so read it before making the next call.
+        /// Holds the outcome of the last call. When the call completed, this is the error object of
+        /// the data layer. When an exception was caught here, it is a new error with code -1, the
+        /// name of the failed method and the cause. Every call replaces it, so read it before
+        /// making the next call.
         /// </summary>
         public static BOError objErr = new BOError();
 
@@ -34,8 +37,7 @@
             }
             catch (Exception ex)
             {    
-                // Unlike the query methods, no error is recorded here, so objErr keeps whatever it
-                // held before the call.
+                RecordFailure("OpenConnection", ex);
                 return false;
             }
         }
@@ -54,6 +56,7 @@
             }
             catch (Exception ex)
             {            
+                RecordFailure("CloseConnection", ex);
                 return false;
             }
         }
@@ -72,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "ExecuteDataQuery", ex.Message);
+                RecordFailure("ExecuteDataQuery", ex);
                 return null;
             }
         }
@@ -92,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "ExecuteDataQuery", ex.Message);
+                RecordFailure("ExecuteScalarQuery", ex);
                 // A failed call also returns 0, so a caller cannot tell it from a real zero result
                 // without checking objErr.
                 return 0;
@@ -115,10 +118,67 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "ExecuteDataQuery", ex.Message);
+                RecordFailure("ExecuteNonQuery", ex);
 
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts a new error in objErr for an exception caught in this class. After a completed call
+        /// objErr is the data layer's own object, so it must not be written to here.
+        /// </summary>
+        private static void RecordFailure(string strMethod, Exception ex)
+        {
+            BOError objFailure = new BOError();
+
+            objFailure.SetError(-1, strMethod, DescribeFailure(ex));
+
+            objErr = objFailure;
+        }
+
+        /// <summary>
+        /// Builds the error text: the message of the exception, followed by the message of each
+        /// inner exception, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string strText = ex.Message;
+
+            // An OleDbException can be wrapped in another exception, so every level is checked.
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                if (exCurrent != ex)
+                {
+                    strText += " -> " + exCurrent.Message;
+                }
+
+                OleDbException exOleDb = exCurrent as OleDbException;
+
+                if (exOleDb != null)
+                {
+                    strText += DescribeProviderErrors(exOleDb);
+                }
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Lists the codes of each provider error. The messages are left out because the message of
+        /// the exception normally contains them already.
+        /// </summary>
+        private static string DescribeProviderErrors(OleDbException exOleDb)
+        {
+            string strCodes = string.Empty;
+
+            foreach (OleDbError errProvider in exOleDb.Errors)
+            {
+                strCodes += string.Format(" [SQLState {0}, native error {1}]",
+                    errProvider.SQLState, errProvider.NativeError);
+            }
+
+            return strCodes;
+        }
     }
 }
